The salted hash helpers in Encryption only accept strings. A caller holding binary content, such as an attachment or an image, has to turn it into text first. Decoding it as UTF-8 loses information, and going through Base64 gives a hash of the Base64 text instead of the content. Callers should be able to hash raw bytes with a chosen algorithm and salt, hash them with the fixed salt, and verify them against a stored value. The output format should match the one used for text, so bytes that are the UTF-8 form of a string hash identically. Existing string calls must behave exactly as they do now.

ComputeHash takes a string, and the first thing it does with that string is call Encoding.UTF8.GetBytes. From there on it works purely on a byte array: it sizes the hash input, copies the bytes in and puts the salt behind them. The restriction to text therefore comes from the signature and that single conversion, not from the hashing. ComputeStaticHash and VerifyHash both go through ComputeHash, so they inherit the same limit.

The workaround open to a caller with binary data is worse than it looks. Take the two bytes 0x89 0x50 and the two bytes 0x8A 0x50. Neither 0x89 nor 0x8A is valid UTF-8 on its own, so decoding turns each into the replacement character followed by P. Encoding that string again inside ComputeHash gives EF BF BD 50 in both cases. With the fixed seven-byte SALT the hash input is eleven bytes, and it is the same eleven bytes for both, so ComputeStaticHash returns one and the same string for two different contents. When the bytes are taken directly, the input is nine bytes, beginning with 0x89 in one case and 0x8A in the other, and the two hashes differ.

Converting to Base64 first keeps the contents apart, but the result is then the hash of a longer piece of text. It would not agree with a hash of the same bytes made anywhere else, and every caller would have to remember the same convention. I would rather have the class accept what the caller actually holds.

The natural split is to let the existing body of ComputeHash become the byte version, ComputeHashOfBytes, and have the string method encode its argument and hand it over. Copying the body would leave two salt generators and two algorithm switches to keep aligned, and getHashSizeInBits already carries a warning about staying in step with one switch. With one body, the promise that text and its UTF-8 bytes hash alike holds by construction: "Hi" becomes 0x48 0x69, and passing those two bytes with the same salt and algorithm runs exactly the same code.

I considered plain overloads under the existing names. A byte array and a string are both reference types, so a call with a literal null as the first argument would stop compiling because neither overload is better. Separate names avoid that and cost little, so I go with ComputeHashOfBytes, ComputeStaticHashOfBytes and VerifyHashOfBytes. The program's settings code calls only Encrypt and Decrypt, which I have no reason to touch.

Verification needs more care than hashing. Today VerifyHash decodes hashValue first, returns false if the result is shorter than the algorithm's hash, and only then hashes the plain text. If the string method simply encoded its argument and passed it on, a null plainText together with a short hashValue would throw where it now returns false. So I share the other half instead: getSaltBytes decodes the value, checks the length and extracts the trailing salt, and each verify method then recomputes the hash with its own compute method. The order of checks for strings stays as it is.

getSaltBytes has to tell "too short" apart from "no salt". It returns null for the first and an empty array for the second, which occurs when the decoded value is exactly as long as the hash. This distinction matters, because a null salt handed to the compute methods means "generate one", and the comparison would then run against a fresh random salt. Both verify methods therefore test for null before they compute anything. For example, "AAAA" decodes to three bytes. With SHA512, whose hash is 64 bytes, VerifyHash returns false today at the length check. Afterwards getSaltBytes returns null for it and both verify methods return false without hashing.

A null byte array needs a deliberate answer, since without one it would surface as a NullReferenceException when the hash input is sized. The string path already fails with ArgumentNullException from GetBytes, so the byte version throws the same type at its start. A null string still fails in GetBytes, before the byte version is reached. An empty array is a legitimate input and hashes just the salt, as an empty string does.

Some comments have to follow the code. The one on SALT names only ComputeStaticHash as its user, and the one on getHashSizeInBits points at a switch in ComputeHash and at VerifyHash as the place that splits hash and salt. After this the switch sits in ComputeHashOfBytes and the splitting in getSaltBytes, so both notes need to say so.

Tests should pin that text and its UTF-8 bytes give equal strings for a given salt and algorithm, and that a hash made from either verifies through the other. They should show that 0x89 0x50 and 0x8A 0x50 now hash differently, and that a changed byte fails verification. For the string side, I want a null plainText with a too-short hashValue to keep returning false, a value that is not Base64 to keep throwing FormatException, and a hash stored with an empty salt to keep verifying.

@@ -11,8 +11,8 @@
 	{
 		public const string HASHALGORITHM = "SHA512";
 		/// <summary>
-		/// Fixed salt used by ComputeStaticHash, so equal inputs always give equal hash strings
-		/// that can be compared directly.
+		/// Fixed salt used by ComputeStaticHash and ComputeStaticHashOfBytes, so equal inputs
+		/// always give equal hash strings that can be compared directly.
 		/// </summary>
 		public static readonly byte[] SALT = new byte[7];
 
@@ -78,6 +78,18 @@
 		/// <returns>Plain text string that has been salted and hashed</returns>
 		public static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes)
 		{
+			return ComputeHashOfBytes(Encoding.UTF8.GetBytes(plainText), hashAlgorithm, saltBytes);
+		}
+
+		/// <summary>
+		/// ComputeHash for binary data. The output has the same format, and the UTF-8 bytes of a
+		/// string give the same hash as the string itself when the salt is the same.
+		/// </summary>
+		public static string ComputeHashOfBytes(byte[] plainTextBytes, string hashAlgorithm, byte[] saltBytes)
+		{
+			if (plainTextBytes == null)
+				throw new ArgumentNullException("plainTextBytes");
+
 			// If salt is not specified, generate it.
 			if (saltBytes == null)
 			{
@@ -100,10 +112,7 @@
 				rng.GetNonZeroBytes(saltBytes);
 			}
 
-			// Convert plain text into a byte array.
-			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-			// Allocate array, which will hold plain text and salt.
+			// Allocate array, which will hold plain text bytes and salt.
 			byte[] hashInput = new byte[plainTextBytes.Length + saltBytes.Length];
 
 			// Copy plain text bytes into resulting array
@@ -172,8 +181,16 @@
 		}
 
 		/// <summary>
-		/// Must stay in step with the switch in ComputeHash, since VerifyHash uses this size to
-		/// split the hash from the trailing salt.
+		/// ComputeStaticHash for binary data, with the same algorithm, salt and output length.
+		/// </summary>
+		public static string ComputeStaticHashOfBytes(byte[] plainTextBytes)
+		{
+			return ComputeHashOfBytes(plainTextBytes, HASHALGORITHM, SALT);
+		}
+
+		/// <summary>
+		/// Must stay in step with the switch in ComputeHashOfBytes, since getSaltBytes uses this
+		/// size to split the hash from the trailing salt.
 		/// </summary>
 		private static int getHashSizeInBits(string hashAlgorithm)
 		{
@@ -230,6 +247,29 @@
 
 		public static bool VerifyHash(string plainText, string hashAlgorithm, string hashValue)
 		{
+			byte[] saltBytes = getSaltBytes(hashAlgorithm, hashValue);
+
+			// If the computed hash matches the specified hash,
+			// the plain text value must be correct.
+			return saltBytes != null && hashValue == ComputeHash(plainText, hashAlgorithm, saltBytes);
+		}
+
+		/// <summary>
+		/// VerifyHash for binary data. Accepts hashes from ComputeHashOfBytes and ComputeHash alike.
+		/// </summary>
+		public static bool VerifyHashOfBytes(byte[] plainTextBytes, string hashAlgorithm, string hashValue)
+		{
+			byte[] saltBytes = getSaltBytes(hashAlgorithm, hashValue);
+
+			return saltBytes != null && hashValue == ComputeHashOfBytes(plainTextBytes, hashAlgorithm, saltBytes);
+		}
+
+		/// <summary>
+		/// Returns the salt that follows the hash in hashValue, which may be empty, or null when
+		/// hashValue is too short to hold a hash of the given algorithm.
+		/// </summary>
+		private static byte[] getSaltBytes(string hashAlgorithm, string hashValue)
+		{
 			// A hashValue that is not Base64 throws FormatException here; IsValidHashFormat can be
 			// called first to avoid that.
 			byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
@@ -244,7 +284,7 @@
 			int hashSizeInBytes = hashSizeInBits / 8;
 
 			if (hashWithSaltBytes.Length < hashSizeInBytes)
-				return false;
+				return null;
 
 			// Allocate array to hold original salt bytes retrieved from hash.
 			byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
@@ -253,13 +293,7 @@
 			for (int i = 0; i < saltBytes.Length; i++)
 				saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
-			// Compute a new hash string.
-			string expectedHashString =
-						ComputeHash(plainText, hashAlgorithm, saltBytes);
-
-			// If the computed hash matches the specified hash,
-			// the plain text value must be correct.
-			return (hashValue == expectedHashString);
+			return saltBytes;
 		}
 	}
 }
